Banner ads refresh on a fixed 20-second cycle that cannot be changed without editing the code. Games need to tune how often banners rotate, or turn the automatic refresh off entirely. A banner would then be loaded only when banners become allowed again.

Right now the coroutine started in Start loops forever around `WaitForSeconds (20f)`. After each wait, once more than one section has been started, it calls LoadAndDisplayBannersNow(false), unless Update has just loaded a banner. The 20 is a literal inside the loop. The file header and the comment on bannersJustTurnedOn both repeat it. A game that wants slower rotation, or no timed rotation at all, has no way to ask for it.

I want to make the interval a public serialized float with a default of 20.0f. It can then be set in the inspector or from code, the same way the host already assigns the Settings fields after AddComponent. Existing setups keep the default and behave exactly as they do now. For example, a value of 20 still waits 20 seconds between loads. I also want a value of zero or less to switch the timed refresh off. I prefer that to a second bool, because one field covers both needs and a non-positive interval has no other sensible meaning. I don't want to pass zero straight through either. `WaitForSeconds(0)` would effectively reload the banner every frame, and that is clearly wrong. So when the interval is not positive, the loop yields null and checks again on the next frame. Changing the value at runtime then takes effect without restarting the coroutine. The one exception is a wait that is already running, which finishes with the interval it started with.

While the refresh is off, I clear bannersJustTurnedOn. Update still loads a banner when banners switch from off to on, and it sets that flag. If the flag stayed set, the first tick after the refresh is switched back on would silently skip its load, possibly long after the banner it was meant to protect. Update, RemoveBanners and the loading path itself stay as they are. The comments that mention 20 seconds need rewording so they stay true.

A test should pin down three things. First, with the default, loads still come 20 seconds apart. Second, with the interval at 0, no timed load happens, but banners still appear when they become allowed again. Third, with the interval set to 5, the coroutine loads every 5 seconds after sections started exceeds one.

@@ -2,7 +2,8 @@
  * Shows and hides bottom banner ads, alternating between the Amazon and Facebook networks. Each
  * frame, Update decides whether banners are allowed: it removes them when they are not, and loads
  * one at once when they become allowed again. A coroutine started in Start also loads a fresh
- * banner every 20 seconds. While GetNoBanners reports 1, nothing is loaded or removed.
+ * banner every refreshInterval seconds (20 by default, off when zero or less). While
+ * GetNoBanners reports 1, nothing is loaded or removed.
  */
 using UnityEngine;
 using System;
@@ -36,10 +37,16 @@
 	private int toggle = 1;
 	
 	/// <summary>
-	/// Set when Update triggers a load, so the next 20-second tick skips its own load instead of
+	/// Set when Update triggers a load, so the next refresh tick skips its own load instead of
 	/// replacing that banner straight away.
 	/// </summary>
 	private bool bannersJustTurnedOn;
+	
+	/// <summary>
+	/// Seconds between automatic banner refreshes. Zero or less turns the automatic refresh off;
+	/// banners are then only loaded when they become allowed again.
+	/// </summary>
+	public float refreshInterval = 20.0f;
 	
 	[Serializable]
 	public class Settings
@@ -137,7 +144,14 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds (20f);
+			if (refreshInterval <= 0.0f)
+			{
+				// automatic refresh is switched off; check again next frame
+				bannersJustTurnedOn = false;
+				yield return null;
+				continue;
+			}
+			yield return new WaitForSeconds (refreshInterval);
 			if (PlayerProgress.GetNumberOfSectionsStarted () > 1)
 			{
 				if (!bannersJustTurnedOn)
